Lookups of open model-system views can miss views that belong to the session being asked about. The requested id is resolved to its version session, but each view's stored id is compared as raw text against that session's SessionId. A view opened with another id for the same session is never closed, reused or checked.

Separately, the alternative-colour update stops with an exception at the first view whose version session no longer resolves. Views should be matched by the session they actually belong to, and stale views should be ignored instead of breaking the update.

GetOpenModelSystemControls passes its argument through ModelSessionManager.GetVersionSessionById and then keeps each SupportNotificationHost whose UiRequest.VersionSessionId equals versionSession.SessionId. The comment there stresses that the comparison is against the session's SessionId and not the raw argument. That implies the manager probably accepts identifiers other than the canonical SessionId. If so, only one side of the comparison is translated. The id stored in each view's request is taken as written. A request issued with an alternative identifier opens a view that this lookup never returns.

That gap matters in several places. CloseModelSystemControls would leave such a view open. BeforeHandleLink, which searches this list for a reusable PDF editor window in SingleView mode, would also miss it. For example, suppose a session resolves from both "C1" and "S1" and has SessionId "S1", and a view was opened with VersionSessionId "C1". Today GetOpenModelSystemControls("S1") compares "C1" with "S1", finds nothing, and the view stays open. After the fix, the view's own id is resolved as well, its session's SessionId "S1" matches, and the view is returned.

The colour handler already resolves each host's id through GetVersionSessionById. However, it reads .AlternativeInfo on the result without checking it. A view whose version session has gone away probably resolves to null. The NullReferenceException then aborts the loop, so later views keep their old colour.

Both places need the same thing: a host's version session, or null when it can no longer be found. I put that into one small private helper so the two lookups cannot drift apart. In the colour handler, a null result skips that host and the loop continues. In GetOpenModelSystemControls, a host matches only when its resolved session is non-null and its SessionId equals the requested session's SessionId. I compare SessionId strings rather than object references. That keeps the existing notion of equality and does not assume the manager always returns the same instance. The query stays deferred, as its comment says.

One edge case is an unknown argument. Today versionSession is null, and the lambda throws as soon as any host is enumerated. Returning an empty sequence in that case is consistent with skipping unresolvable hosts. It means CloseModelSystemControls on an unknown id does nothing, which is a change callers can notice. I amend the lookup's comment so it describes the new comparison.

Tests should pin down four cases:
- A view opened under an alternative id is returned for, and closed by, the canonical id.
- Views of other sessions are still excluded.
- A colour change with one stale view still recolours the remaining views of the matching alternative.
- An unknown id yields no controls instead of throwing.

@@ -81,7 +81,14 @@
 			var controlsToUpdate = hostControls.ToArray();
 			foreach (var host in controlsToUpdate)
 			{
-				var alternativeInfo = ModelSessionManager.GetVersionSessionById(host.UiRequest.VersionSessionId).AlternativeInfo;
+				var hostSession = GetHostVersionSession(host);
+				// A view whose version session can no longer be resolved is skipped, so the
+				// remaining views are still recoloured.
+				if (hostSession == null)
+				{
+					continue;
+				}
+				var alternativeInfo = hostSession.AlternativeInfo;
 				// Only views whose version session belongs to the changed alternative are
 				// recoloured.
 				if (alternativeInfo.AlternativeId == eventArgs.AlternativeInfo.AlternativeId)
@@ -203,14 +210,28 @@
 
 		public IEnumerable<IModelSystemHostControl> GetOpenModelSystemControls(string versionSessionId)
 		{
-			// Translates the id to a version session and compares against that session's
-			// SessionId, not against the raw argument.
+			// Translates the id to a version session and compares its SessionId against the
+			// version session each open view's request resolves to, so views opened with a
+			// different id of the same session are found too. An unknown id yields no controls.
 			var versionSession = ModelSessionManager.GetVersionSessionById(versionSessionId);
+			if (versionSession == null)
+			{
+				return Enumerable.Empty<IModelSystemHostControl>();
+			}
 
 			var hostControls = ApplicationFactory.Application.WorkspaceManager.OpenWorkspaces.Select(w => w.MainControl).OfType<SupportNotificationHost>();
 			// Deferred query, evaluated again against the current workspaces each time it is
 			// enumerated.
-			return hostControls.Where(s => s.UiRequest.VersionSessionId == versionSession.SessionId);
+			return hostControls.Where(s =>
+			{
+				var hostSession = GetHostVersionSession(s);
+				return hostSession != null && hostSession.SessionId == versionSession.SessionId;
+			});
+		}
+
+		private static VersionSession GetHostVersionSession(SupportNotificationHost host)
+		{
+			return ModelSessionManager.GetVersionSessionById(host.UiRequest.VersionSessionId);
 		}
 
 		public void CloseModelSystemControls(string versionSessionId)
